The time dialog lets the user choose only an hour and a minute, but confirming it always reports a time with zero seconds. Opening it on a time such as 06:15:30 and pressing the positive button without touching the picker therefore hands back 06:15:00, so a stored value changes although the user changed nothing. Confirming with the hour and minute still as they were at opening should report exactly the time the dialog was opened with. Choosing a different hour or minute should keep giving a whole-minute time, as it does today, on every supported Android version.

The positive button ends up in `UpdateTimeValue`, which builds a new `TimeSpan` from the picker's hour and minute and passes a literal zero for the seconds. Both branches do this, the one for SDK levels above 22 with `Hour` and `Minute` and the one for older levels with `CurrentHour` and `CurrentMinute`. The result overwrites `Value` whether or not the user moved anything.

The comment in that method justifies the zero by pointing at the value built in `NewInstance`. That holds when the dialog makes up its own starting time, but a starting time can also come from outside. I know that the property editing code opens the dialog with a property's existing time value, and nothing in a `TimeSpan` stops such a value from having seconds. For those, the zero is not a match but a truncation, and the user has no way to notice it, because the picker shows no seconds at all.

With 06:15:30 as the starting time and an untouched picker, the picker gives hour 6 and minute 15, and the present code sets `Value` to 06:15:00. With the comparison in place, 6 and 15 equal the hour and minute of `mOldValue`, so `Value` becomes `mOldValue`, which is 06:15:30. If the user moves the minute to 20 instead, the comparison fails and `Value` is 06:20:00, the same as now. A starting time of 14:37:00 confirmed untouched stays 14:37:00 on both paths.

The simplest alternative would be to always copy the starting seconds into the new time. I don't want that: someone who moves the picker from 06:15 to 06:20 would get 06:20:30, with seconds that were never displayed and never chosen. Once the user picks another time, a whole minute is the honest reading of what the picker offers, and it also keeps today's result for every real change. Only the case where the shown time is the same needs different treatment.

I compare against `mOldValue` rather than against `Value`. At the first press both should hold the starting time, but `Value` is the thing being overwritten, while `mOldValue` is by its name and by the header comment the time the dialog started from. Comparing with it means that a second run of the method gives the same answer as the first. The header also says that OldValue is kept alongside Value in the arguments and read back after recreation, so the comparison should survive a rotation; that is worth checking once, together with the assumption that the string form keeps the seconds.

One consequence is that moving the picker away and back to the original hour and minute also counts as unchanged and returns the starting time with its seconds. I think that is right, since what the user confirms is the time that was on display at the start. Returning `mOldValue` whole, rather than rebuilding it with its seconds, also keeps any fraction of a second, so an untouched confirmation yields a value equal to the one passed in.

To avoid writing the comparison twice, I read the hour and minute into locals inside the SDK split and decide on the result once after it. Both API families then follow the same rule. The explanations have to move with the behaviour: the comment claiming that seconds are always zero becomes false, and the summary on `Value` and the file header should say what an unchanged confirmation reports. `mOldValue` also deserves a short note, because the result now depends on it.

A test should pin down three things: 06:15:30 confirmed untouched reports 06:15:30, the same start moved to 06:20 reports 06:20:00, and the same start moved away and back reports 06:15:30. Running these on a device at API 22 or lower as well as on a newer one covers both ways of reading the picker.

@@ -4,7 +4,8 @@
  * string, as both Value and OldValue in Arguments. OnCreate reads them back, or reads the saved
  * state after recreation. OnCreateDialog inflates the layout and Initialize seeds the picker from
  * Value, while OnResume attaches the button handlers that OnPause removes. Value is read back from
- * the picker only when the positive button is pressed.
+ * the picker only when the positive button is pressed. The picker knows no seconds, so confirming
+ * the hour and minute of OldValue reports OldValue itself instead of a time cut to the minute.
  */
 using System;
 using Android.App;
@@ -38,8 +39,9 @@
 		protected int Position { get; set; }
 
 		/// <summary>
-		/// Holds the starting time until the positive button copies the picker's hour and minute
-		/// into it.
+		/// Holds the starting time until the positive button is pressed. It then becomes the
+		/// picker's hour and minute with zero seconds, or stays equal to the starting time when
+		/// the picker still shows that time's hour and minute.
 		/// </summary>
 		public TimeSpan Value { get; protected set; }
 
@@ -48,6 +50,8 @@
 		protected Button mButton1;
 		protected Button mButton2;
 		protected TimePicker mTimePicker;
+		// The time the dialog was opened with, including any seconds the picker cannot show.
+		// UpdateTimeValue compares the picked time with it.
 		private TimeSpan mOldValue;
 
 		protected void UpdateUiTitleText()
@@ -251,14 +255,29 @@
 
 		void UpdateTimeValue()
 		{
+			int hour;
+			int minute;
+
 			if ((int)Android.OS.Build.VERSION.SdkInt > 22)
 			{
-				// Seconds are always zero, matching the value built in NewInstance.
-				Value = new TimeSpan(mTimePicker.Hour, mTimePicker.Minute, 0);
-			}
-			else
-			{
-				Value = new TimeSpan((int)mTimePicker.CurrentHour, (int)mTimePicker.CurrentMinute, 0);
+				hour = mTimePicker.Hour;
+				minute = mTimePicker.Minute;
+			}
+			else
+			{
+				hour = (int)mTimePicker.CurrentHour;
+				minute = (int)mTimePicker.CurrentMinute;
+			}
+
+			if (hour == mOldValue.Hours && minute == mOldValue.Minutes)
+			{
+				// The shown time is unchanged, so the starting time is kept with its seconds.
+				Value = mOldValue;
+			}
+			else
+			{
+				// A newly picked time is always a whole minute.
+				Value = new TimeSpan(hour, minute, 0);
 			}
 
 		}
